The download of commission plans only works while the number of plans stays moderate. Clearing the old rows binds one SQL parameter per plan in a single statement, and SQL Server refuses a request with more than 2100 parameters. A larger download, such as a first sync of a new branch, therefore fails at the delete step and fails again on every retry with the same data. Downloads of any plan count should be accepted, still replacing plan and detail rows in one all-or-nothing transaction. Smaller downloads should behave as they do now.

The handler turns the downloaded plan list into one parameter per plan, named from a running counter, and joins all those names into a single IN list on plan_no. That one condition goes into the delete for the plan table and the delete for t_vip_father_card_detail. The number of parameters on each delete is therefore exactly the number of plans in the response, with nothing to cap it.

SQL Server has a fixed ceiling of 2100 parameters per request. The usable number is slightly lower for parameterised text sent by the client library, because the statement text and the parameter declarations travel as parameters too. Once the list passes that point the first delete is rejected outright. The header says that a step that throws gives -1, and that the endpoint timestamp is updated inside the same transaction, so an oversized download leaves the branch where it was. The next attempt probably asks for the same range and meets the same wall.

Take a download of three plans numbered A1, A2 and A3. Today the condition is [plan_no] IN ( @p0, @p1, @p2 ), with three VarChar(20) parameters, run once against each table. With the new code the three plans form one batch, the condition text is identical, and each table again gets one delete with the same three values. Ordinary downloads see no difference in the SQL they send.

Now take 2500 plans. Today the names run from @p0 to @p2499, and the server refuses the first delete because 2500 is over the limit. With batches of at most 1000, the list splits into 1000, 1000 and 500. Each table gets three deletes, six statements in all, and none of them carries more than 1000 plan numbers. Every plan number is still covered exactly once per table.

I choose 1000 as the batch size because it sits well below the ceiling, leaves room for the extra parameters the client adds, and still keeps the number of round trips small. A value near 2100 would save very little and would depend on exact knowledge of the overhead. I keep it as a private constant: it reflects a server limit, not something a branch would want to tune, and a setting would only be one more thing to get wrong.

The obvious alternative is to delete each plan just before inserting it. That removes the IN list altogether, but it costs two deletes per plan, and it changes what happens when the same plan number appears twice in one download: the second delete would wipe the rows written a moment earlier. Finishing all the deletes first keeps today's outcome for such a list. If the repeated number falls in two batches, the second delete simply finds nothing left to remove.

Writing the plan numbers into the statement as literals would also avoid the parameter limit, but it would give up the typed VarChar(20) binding that the present code sets up carefully. A table-valued parameter would need a type created in every branch database, which is far too much for this problem. Splitting the list needs nothing beyond the calls the handler already makes.

The parameter names restart at @p0 in every batch. Each batch is its own command, so the names cannot clash, and every full batch for a given table produces the same statement text. That lets the server reuse a plan instead of compiling a new one for each group. Carrying the counter across batches would work too, but it would make the text different every time for no gain.

The same batches serve both tables, so a parameter set is used more than once. The present code clones the parameters for each delete, presumably because a parameter object cannot safely be attached to two commands. I keep that rule: the new delete helper clones the batch each time it executes, so the list built up front stays a plain source of names and values.

Both delete strings disappear from the preparation section, because the text now depends on the batch. That also means the tableName variable no longer has to be reused for the second table. The deletes need both names later on, so the detail table gets its own variable and tableName keeps meaning the plan table. The early return of -1 when the detail insert statement is empty stays in place, ahead of any delete. The header comment and the remark about the shared IN list describe a single delete per table, so they have to follow the new behaviour.

The deletes keep their place and their order: all batches of the plan table, then all batches of the detail table. Splitting them must not weaken the all-or-nothing property. I do not open or commit anything per batch, so a failure in the third group should undo the first two along with everything else. A very large download holds its transaction open for a few more round trips, which is a fair price for being able to finish at all.

A test should pin the boundaries. A list of 1000 plans should give one delete per table, 1001 should give two with a single parameter in the second, and 2500 should give three. It is worth checking that the last batch contains the remaining plan numbers and not a repeat of earlier ones. Against a real database, a download above 2100 plans should succeed, and sending it a second time should leave the same row counts in both tables. A case where a later batch fails should show the old rows still in place.

@@ -1,8 +1,9 @@
 /*
  * Replaces downloaded commission plans and their detail rows in the branch database. HandleData
- * reads the plan list from the head-office response and builds a delete keyed on plan_no for each
- * table. It gets each table's insert statement from CreateInsertSql. Inside one transaction it
- * runs the deletes, the inserts and an update of the transfer-endpoint timestamp. It returns the
+ * reads the plan list from the head-office response and splits its plan numbers into batches that
+ * stay within SQL Server's parameter limit. It gets each table's insert statement from
+ * CreateInsertSql. Inside one transaction it deletes the old rows of both tables batch by batch,
+ * keyed on plan_no, then runs the inserts and updates the endpoint timestamp. It returns the
  * plan count on success, 0 for an empty batch and -1 when a statement can't be built or a step
  * throws.
  */
@@ -24,6 +25,12 @@
     public class VipDeductPlanDownloadHandler : DownloadHandler, ICustomDownloadHandler
     {
         /// <summary>
+        /// Most plan numbers bound to one delete statement. SQL Server accepts at most 2100
+        /// parameters per request and each plan number takes one, so longer lists are split.
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
         /// Both tables are cleared by plan_no before inserting, so downloading the same plans again
         /// replaces their rows instead of adding duplicates.
         /// </summary>
@@ -37,12 +44,9 @@
             // opened and the endpoint timestamp stays where it was.
             if (dataList == null || dataList.Count <= 0) return 0;
 
-            int sidx = 0;
-            // One parameter per plan, named by the shared counter: three plans give @p0, @p1 and
-            // @p2, each a VarChar(20) holding that plan's plan_no.
-            var fakeParameters = dataList.Select(p => new FakeMsSqlParameter(string.Format("@p{0}", sidx++), p.plan_no) { SqlDbType = SqlDbType.VarChar, Size = 20 }).OfType<FakeParameter>().ToList();
-
-            var whereSql = string.Format("[plan_no] IN ( {0} )", string.Join(", ", fakeParameters.Select(n => n.Name)));
+            // Every entry of the list lands in exactly one batch, and both tables are cleared
+            // with the same batches.
+            var planNoBatches = CreatePlanNoBatches(dataList);
 
             #region 生成插入语句
 
@@ -53,16 +57,12 @@
             // An empty statement means CreateInsertSql has already reported the error, so
             // returning -1 here skips the transaction entirely.
             if (string.IsNullOrEmpty(insertSql)) return -1;
-            string deleteSql = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, whereSql);
 
             //-------------------2、分销提成明细-------------------
-            tableName = "t_vip_father_card_detail";
+            string detailTableName = "t_vip_father_card_detail";
             //生成写入SQL
-            var insertDetail = CreateInsertSql(tableName, typeof(VipDeductDetail), downloadParameter);
+            var insertDetail = CreateInsertSql(detailTableName, typeof(VipDeductDetail), downloadParameter);
             if (string.IsNullOrEmpty(insertDetail)) return -1;
-            // The detail table is filtered with the same IN list as the plan table, so a resent
-            // plan loses its old detail rows too.
-            string deleteDetail = string.Format("DELETE FROM [dbo].[{0}] WHERE {1}", tableName, whereSql);
 
             #endregion
 
@@ -72,9 +72,12 @@
 
                 #region 删除数据
 
-                // Each delete gets its own cloned parameter set built from the same plan numbers.
-                this._dbContext.Session.ExecuteNonQuery(deleteSql, System.Data.CommandType.Text, ParameterUtils.Clone(fakeParameters).ToArray());
-                this._dbContext.Session.ExecuteNonQuery(deleteDetail, System.Data.CommandType.Text, ParameterUtils.Clone(fakeParameters).ToArray());
+                // All batches of both tables are deleted before the first insert, so a plan number
+                // that occurs in two batches cannot remove rows this download has just written.
+                // The detail table uses the same batches, so a resent plan loses its old detail
+                // rows too.
+                this.DeletePlanRows(tableName, planNoBatches);
+                this.DeletePlanRows(detailTableName, planNoBatches);
 
                 #endregion
 
@@ -135,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits the plan numbers into groups of at most DeleteBatchSize parameters, in list order.
+        /// </summary>
+        private static List<List<FakeParameter>> CreatePlanNoBatches(List<VipDeductPlan> plans)
+        {
+            var batches = new List<List<FakeParameter>>();
+            for (int start = 0; start < plans.Count; start += DeleteBatchSize)
+            {
+                // The names restart in every batch: three plans give @p0, @p1 and @p2, each a
+                // VarChar(20) holding that plan's plan_no.
+                int sidx = 0;
+                batches.Add(plans.Skip(start).Take(DeleteBatchSize)
+                    .Select(p => new FakeMsSqlParameter(string.Format("@p{0}", sidx++), p.plan_no) { SqlDbType = SqlDbType.VarChar, Size = 20 })
+                    .OfType<FakeParameter>()
+                    .ToList());
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Deletes the rows of one table that belong to the given plans, one statement per batch.
+        /// </summary>
+        private void DeletePlanRows(string tableName, List<List<FakeParameter>> planNoBatches)
+        {
+            foreach (var batch in planNoBatches)
+            {
+                var deleteSql = string.Format("DELETE FROM [dbo].[{0}] WHERE [plan_no] IN ( {1} )", tableName, string.Join(", ", batch.Select(n => n.Name)));
+                // The batch is used again for the other table, so each delete gets its own clone.
+                this._dbContext.Session.ExecuteNonQuery(deleteSql, System.Data.CommandType.Text, ParameterUtils.Clone(batch).ToArray());
+            }
+        }
+
         private string CreateInsertSql(string tableName, Type dtoType, DownloadParameter p)
         {
             string typeNameError = string.Empty;
